The entity example states that, with lazy loading and proxies off, a navigation property is filled only when its related object is already tracked or a query asks for it, yet nothing it runs lets a reader see that happen. An employee with an empty department is the first surprise people meet with these settings. Please extend the example's output, after the existing queries, to print whole employees in three situations: department neither requested nor tracked, department requested by the query, and department already tracked. Existing sections must print exactly as they do today.

The constructor of Company turns off lazy loading and proxy creation, and the comment there gives the consequence: a navigation property is filled only when its related object is already tracked or a query asks for it. That is the least obvious rule in the example, and it exists only as a sentence. The last query of Main, the one with the time constant and casts, selects an anonymous type, so it yields plain values and attaches no entity to the context. A reader who then writes a query returning employees and reads Department from one of them has nothing here to compare against.

Print also gets in the way. It writes the title, then the SQL, then three spaces followed by the row itself. That suits anonymous types, whose text lists their members. An entity is one of the plain classes the constructor comment mentions, and such a class most likely prints as nothing more than its type name. So adding queries that return employees is not enough; Print needs a way to be told how a row should read.

I give Print an optional third parameter, a function from the row to a string, with null as its default. When it is null, the row goes into the same concatenation as before, cast to object so that both branches of the conditional share a type. Existing calls therefore compile unchanged and produce the same text, including an empty string for a null row. Overriding ToString on the entity classes would be the other route, but it would put the wording of one demonstration into the model, and a text that depends on whether Department is loaded is a poor general description of an employee. A small private Describe method keeps that wording next to the printing.

The situations depend on what the context already tracks, so the contexts matter more than the queries. Once departments are tracked, a plain employee query can no longer show the empty case. I use two further contexts. In the first, a plain query comes first, while nothing is tracked, and then the same query with Include for Department. In the second, the departments are read on their own, and then the plain employee query runs again. Its LINQ is the same as in the first context, which makes the point nicely: only the tracked objects differ.

Take an employee named Alice with the code DEV, whose department is named Development. Through the present Print, an entity row would be three spaces and probably just the class name, whether Department is set or not. With Describe, the plain query in a fresh context gives "Alice (DEV): department not loaded", since the code is a column of her own row while the object it refers to has not been read. With Include, the row becomes "Alice (DEV): Development". In the last context the plain query also gives "Alice (DEV): Development", because the department read just before is attached to her.

Include comes after the plain query in the same context, so the employees it returns are the objects already tracked. That is harmless: the default merge option keeps those instances, and the departments arriving with them are still connected. Print enumerates each query to the end before the next starts, so the first section is written before Include can change anything. I include the single Department reference and leave the collection on the other side alone, since the reference is what the rule is about and its SQL stays short enough to read. Each query orders by name, or by code for departments, so the sections can be compared row by row.

Two comments have to follow. The opening one says that a second context, holding no tracked objects, does the queries, which stops being the whole story, so it should describe the later contexts and their purpose. The constructor comment can point to the queries that demonstrate its rule. The constructor itself keeps its signature and settings, which matters because the entity tests build a Company from a database name alone.

A test should pin down the three states directly on the entities: Department null after a plain query in a fresh context, set after Include, and set after a plain query once the departments have been read. It should also check that DepartmentCode is present in the first case, as that separates an unloaded department from a missing one. If anything compares the complete console output, it will need the four new sections at the end; everything before them keeps its order and text.

@@ -2,8 +2,9 @@
  * Maps Department and Employee onto two MySQL tables through an Entity Framework ObjectContext,
  * saves, changes and deletes rows, then runs LINQ queries and prints each one's SQL before its
  * rows. Main first hooks resource resolution so the model's schema files can be found, then drops
- * and recreates the database. One context does the writes, and a second, fresh context, holding no
- * tracked objects, does the queries.
+ * and recreates the database. One context does the writes, and a second, fresh context does the
+ * queries that return plain values. Two more contexts, each starting with no tracked objects, run
+ * queries that return entities, to show when a navigation property is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     {
       // With lazy loading and proxies off, entities stay the plain classes above, and a navigation
       // property is filled only when its related object is already tracked or a query asks for it.
+      // The queries at the end of Main show both cases, and the one where neither holds.
       ContextOptions.LazyLoadingEnabled = false;
       ContextOptions.ProxyCreationEnabled = false;
       Departments = CreateObjectSet<Department>();
@@ -98,14 +100,24 @@
       }
     }
 
-    private static void Print<T>(string title, IQueryable<T> query)
+    // DepartmentCode is a column of the employee's own row and is always there; Department is a
+    // separate object and may not have been loaded.
+    private static string Describe(Employee employee)
+    {
+      return employee.Name + " (" + employee.DepartmentCode + "): " +
+        (employee.Department == null ? "department not loaded" : employee.Department.Name);
+    }
+
+    // Anonymous types and strings print well as they are; entities need describe to say how a row
+    // should read.
+    private static void Print<T>(string title, IQueryable<T> query, Func<T, string> describe = null)
     {
       Console.WriteLine("-- " + title);
       // The cast holds only for queries built on this context's object sets; the trace string is
       // printed before enumeration runs the query.
       Console.WriteLine(((ObjectQuery)query).ToTraceString());
       foreach (T row in query)
-        Console.WriteLine("   " + row);
+        Console.WriteLine("   " + (describe == null ? (object)row : describe(row)));
     }
 
     public static void Main(string[] args)
@@ -171,6 +183,23 @@
         Print("time constant and casts", company.Employees.Where(e => e.ShiftStart >= new TimeSpan(8, 0, 0)).OrderBy(e => e.Name)
           .Select(e => new { e.Name, Real = (double)e.Salary, Whole = (long)e.Flags, Exact = (decimal)e.Id }));
       }
+
+      using (var company = new Company(database))
+      {
+        // No department is tracked and the query asks for none, so Department stays null.
+        Print("entities, department not requested", company.Employees.OrderBy(e => e.Name), Describe);
+        // Include joins the department in. The employees are the objects tracked by the query
+        // above, and their Department is now filled.
+        Print("entities, department included", company.Employees.Include("Department").OrderBy(e => e.Name), Describe);
+      }
+
+      using (var company = new Company(database))
+      {
+        // Reading the departments first leaves them tracked, so the plain employee query, which
+        // left Department null in the context above, now has it filled without a join.
+        Print("departments on their own", company.Departments.OrderBy(d => d.Code), d => d.Code + ": " + d.Name);
+        Print("entities, department already tracked", company.Employees.OrderBy(e => e.Name), Describe);
+      }
     }
   }
 }
